The dialog for sharing a report setup puts every other user into one flat list of checkboxes. With many users, finding one means scrolling the whole list, and nothing narrows it by name. Please let the user type part of a name, in any letter case, and see only the matching users, with the cursor ready for typing when the dialog opens. Narrowing the list must never change who the setup is shared with: checks on users who are out of view have to survive and be saved, because Save replaces all existing shares.

The dialog fills its checked list box once, in the constructor. For each user other than the owner it adds the user object as an item, checked when the share list has an entry with the same LanvatiaUserID. From then on the control is the only place that knows who is checked, and Save reads it back through clbUsers.CheckedItems. That works while every user is always an item, but it leaves scrolling as the main way to reach a person.

The awkward part of narrowing the list is Save. It first calls Delete on every share of the setup and only then saves one new share per checked item. If I just removed non-matching items from the control, their checks would go with them, and Save would quietly drop the shares of everyone out of view. So the filter cannot be purely cosmetic: the checked state has to live somewhere other than the visible items.

I therefore keep two things in the form: the full list of offered users in the order they are read, and a set of those currently checked. The constructor fills both, using the same owner test and the same share comparison as now. The control becomes a view of them, rebuilt whenever the filter text changes, and its ItemCheck event writes each user's choice back into the set. Save then walks the full list and takes the users in the set, so shares are still created in list order, as they are when CheckedItems is enumerated.

A smaller route would be to leave the list complete and merely jump to the first match. That avoids the separate state, but two people with similar names would still be far apart, and the user would still face the whole list. Collecting the checks from CheckedItems just before each rebuild is another option, but it needs a merge with the hidden users at every rebuild and again at Save. Recording each check as it happens keeps that in one handler.

Take three users, User Alpha, User Beta and User Gamma, with Alpha and Gamma already sharing the setup. Today all three are shown, and saving untouched gives shares for Alpha and Gamma. With the filter, typing "beta" leaves only User Beta in view, because the comparison ignores case. Checking Beta and pressing Save writes Alpha, Beta and Gamma. Had Save kept reading the control's checked items, the same steps would have written Beta alone and lost the other two.

The filter matches against clbUsers.GetItemText, which resolves the DisplayMember, so what is searched is exactly the text on screen. The typed text is trimmed; an empty or blank filter gives an empty search string, for which IndexOf returns 0, so every user appears. Text that matches nobody gives an empty list, and Save still writes everyone in the set. Unchecking works symmetrically: a user unchecked under one filter stays unchecked when the filter changes, because the handler removes that user from the set.

Rebuilding the list has one side effect to think through. Adding an item as checked raises ItemCheck too, so the handler also runs during a rebuild. By then the item is already in the collection, so its index is valid, and the handler merely adds a user the set already contains. The rebuild loops over the full list, not over the set, so nothing is modified while it is being enumerated. Clearing the items raises no ItemCheck, which is what keeps hidden users checked.

The layout needs room for the new row. The list now runs from 5 to 320 vertically; starting it at 30 with a height of 290 keeps the same bottom edge, so the buttons stay where they are. The filter controls go first into the control collection, which makes the text box the first stop in the tab order and so the one focused on opening. The comment that says Save casts checked items back to users stops being true and has to change, and the header should say what happens to hidden users. The report customization control that opens the dialog passes only the setup, and that constructor keeps its signature.

A test should pin the risky path: open with some users shared, filter them out of view, check another, save, and expect all of them to be shared. Further cases worth having are unchecking under a filter and then clearing it, a filter with different letter case, and saving while no user matches. Saving without touching the filter should give the same shares as today.

@@ -4,9 +4,12 @@
  * every existing share of the setup and then saves one new share per checked user, so the stored
  * shares end up equal to the checked list. The setup's share list is then set to null and the form
  * closes with OK. Cancel or Escape closes the form with Cancel and writes nothing.
+ * The filter box narrows the list to names containing its text. Users hidden by the filter keep
+ * their check and are saved like the visible ones.
  */
 using IXLEVEX;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
         /// Kept for Save, which reads and rewrites this setup's shares.
         /// </summary>
         private CUserReportSetup m_objUserReportSetup;
+        /// <summary>
+        /// All offered users and the checked ones among them, whether or not the filter shows them.
+        /// </summary>
+        private List<CLanvatiaUser> m_lstUsers = new List<CLanvatiaUser>();
+        private HashSet<CLanvatiaUser> m_hsCheckedUsers = new HashSet<CLanvatiaUser>();
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
         private CheckedListBox clbUsers = new CheckedListBox();
         private Button btnSave = new Button();
         private Button btnCancel = new Button();
@@ -35,13 +45,21 @@
             this.ClientSize = new Size(320, 360);
             this.MinimizeBox = false;
 
-            clbUsers.Location = new Point(5, 5);
-            clbUsers.Size = new Size(310, 315);
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(5, 8);
+            txtFilter.Location = new Point(45, 5);
+            txtFilter.Width = 270;
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += (sender, e) => FillUsers();
+            clbUsers.Location = new Point(5, 30);
+            clbUsers.Size = new Size(310, 290);
             clbUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             clbUsers.CheckOnClick = true;
             // The items are the user objects themselves, so the list shows their FirstnameLastname
-            // property and Save can cast checked items back to users.
+            // property and the ItemCheck handler can cast an item back to its user.
             clbUsers.DisplayMember = "FirstnameLastname";
+            clbUsers.ItemCheck += new ItemCheckEventHandler(clbUsers_ItemCheck);
             btnSave.Text = "Save";
             btnSave.Location = new Point(154, 328);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -51,7 +69,7 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { clbUsers, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFilter, txtFilter, clbUsers, btnSave, btnCancel });
 
             // Read once before the loop, so every user is checked against the same share list.
             CUserReportShareList lstShares = objUserReportSetup.UserReportShares;
@@ -60,15 +78,40 @@
                 // The owner always sees the setup, so only the other users are offered.
                 if (objUser.LanvatiaUserID == objUserReportSetup.LanvatiaUserID)
                     continue;
-                clbUsers.Items.Add(objUser, lstShares.Any(x => x.LanvatiaUserID == objUser.LanvatiaUserID));
+                m_lstUsers.Add(objUser);
+                if (lstShares.Any(x => x.LanvatiaUserID == objUser.LanvatiaUserID))
+                    m_hsCheckedUsers.Add(objUser);
             }
+            FillUsers();
+        }
+
+        private void FillUsers()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            clbUsers.BeginUpdate();
+            clbUsers.Items.Clear();
+            foreach (CLanvatiaUser objUser in m_lstUsers)
+            {
+                if (clbUsers.GetItemText(objUser).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clbUsers.Items.Add(objUser, m_hsCheckedUsers.Contains(objUser));
+            }
+            clbUsers.EndUpdate();
+        }
+
+        private void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CLanvatiaUser objUser = (CLanvatiaUser)clbUsers.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_hsCheckedUsers.Add(objUser);
+            else
+                m_hsCheckedUsers.Remove(objUser);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             foreach (CUserReportShare objShare in m_objUserReportSetup.UserReportShares)
                 objShare.Delete();
-            foreach (CLanvatiaUser objUser in clbUsers.CheckedItems)
+            foreach (CLanvatiaUser objUser in m_lstUsers.Where(x => m_hsCheckedUsers.Contains(x)))
                 new CUserReportShare(m_objUserReportSetup.UserReportSetupID, objUser.LanvatiaUserID).Save();
             m_objUserReportSetup.UserReportShares = null;
             this.DialogResult = DialogResult.OK;
